In the extension import conflict dialog, a user facing many conflict messages cannot set aside the ones already read. The only way to make a message leave the list is to remove it, and that takes it out of the dialog's data as well. Let a message be dismissed without losing it, and offer a bindable list of those still outstanding, in the order of the full list and always up to date. New messages start as outstanding, and all dismissed ones can be brought back together. Dismissal is not saved. The full list, removal and the stored data must behave as today.

The model keeps one private collection of conflict messages and shows it through one read-only wrapper, ConflictMessages. The only operation that takes a message off that list is RemoveItemFromConflictMessages, which calls Remove on the private collection. The same collection feeds GetChildren, and the header comment says the copy methods move the whole list to and from the view data. So a message that is gone from the list is gone from the dialog's data too.

That mixes up two different wishes. One is that a conflict no longer belongs to the dialog. The other is that the user has read it and wants to see what remains. With a long list of conflicts the second is the common one, and today it can only be met by destroying information. I want a second state on top of the list, held by the dialog model, that leaves the list itself alone.

I could put a flag on each ExtensionImportConflictViewModel instead. But then every view has to filter the list, and a filtered view needs to hear when the flag flips. A flag there also sits close to the item's own view data, and dismissal is a matter of this one dialog session. Keeping it in the dialog model needs nothing new from the item type, and an ObservableCollection brings its own change notification, so a view can bind to the outstanding list just as it binds to ConflictMessages.

The state is then two things: a plain list of dismissed items, and an observable collection of pending ones wrapped as PendingConflictMessages in the constructor, beside the existing wrapper. DismissConflictMessage puts an item among the dismissed, and RestoreDismissedConflictMessages empties that list. Both end in one private method, RefreshPendingConflictMessages, which works out the pending items from the full list. Having a single place compute the result means the two lists cannot drift apart through small differences between the callers.

The refresh has to run wherever the private collection changes. Those places are CreateItemInConflictMessages, RemoveItemFromConflictMessages, AddChild and CopyFromViewData. Subscribing to the collection's change event is the tempting alternative, since it catches everything with one handler. The trouble is the copy from view data: it probably raises several events while the list is only partly filled, perhaps after clearing it. A handler running then would see items as missing and forget that they were dismissed. Calling the refresh after the copy has returned sees only the finished list.

Take messages A, B and C, with B already read. Today the user can only remove B, which leaves A and C in ConflictMessages and also leaves only A and C for GetChildren to add. With the new method, dismissing B leaves ConflictMessages at A, B, C and the children unchanged, while PendingConflictMessages shows A, C. If the model then creates D, the full list is A, B, C, D and the pending one is A, C, D.

Restoring from that point should give A, B, C, D again, with B back in its old position and not at the end. That is why the refresh walks the wanted sequence and inserts each item at its index when the current entry differs. Here A matches at index 0, B is inserted at index 1, and C and D then match. A bound view gets one insertion instead of a reset, so it has a good chance of keeping its scroll position and selection.

The refresh first drops pending entries that are no longer wanted, from the back so that the indexes stay valid. After the insert pass, the front of the pending collection equals the wanted sequence, whatever it held before. If a copy brings the same items back in another order, stale entries can be left behind the wanted ones, so a last loop trims anything past the wanted count. Going from A, B to B, A inserts B at the front, finds A in place, and trims the old B.

Dismissing an item that is not pending does nothing. That covers an item already dismissed, one that has been removed, and one that never belonged to this dialog. Removing a dismissed message takes it out of the full list as it does now, and the refresh also forgets its dismissal, because it keeps only dismissed items that are still in the list. If the same instance is added again later, it therefore starts as outstanding, and the model holds no reference to messages that have left.

Dismissal goes by item instance. Whether CopyFromViewDataCollection reuses existing view models or builds new ones still has to be checked; if it builds new ones, the messages count as new after a reload and all show up as outstanding. I think that is acceptable, since showing a conflict once too often is better than hiding one that the user has never seen. Nothing about dismissal goes into the view data, so the stored shape stays what it is.

In AddChild I place the refresh after SetParentViewModel, so that a view watching the pending list meets the child with its parent already set. It then also runs for children that go to base.AddChild, where it normally finds nothing to change. That costs a pass over a short list, which I prefer to announcing a child before it is fully attached. The import command casts to this model type, and since every existing member keeps its name and signature, that goes on working.

A test should pin down that dismissing leaves ConflictMessages and the children untouched, that pending order follows the full list after a restore, and that a created or framework-supplied message appears as outstanding. It should also cover removing a dismissed message and adding it again, dismissing an unknown item without effect, and a copy from view data after a dismissal, where the pending list must contain only items of the new full list. The reordering case deserves its own check, because the trimming loop exists only for that.

@@ -3,7 +3,9 @@
  * the list in one of three ways: local creation, the view model service, or AddChild when the
  * framework supplies children by property name. The list is exposed only through a read-only
  * observable wrapper. GetChildren reports the items after the base children, and the copy methods
- * move the whole list to and from the dialog's view data.
+ * move the whole list to and from the dialog's view data. A second read-only list holds the
+ * messages the user has not dismissed yet. Dismissing a message only affects that second list,
+ * never the children or the view data.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +22,16 @@
 	{
 		private readonly ViewModelCollection<ExtensionImportConflictViewModel> _conflictMessages = new ViewModelCollection<ExtensionImportConflictViewModel>();
 
+		private readonly ObservableCollection<ExtensionImportConflictViewModel> _pendingConflictMessages = new ObservableCollection<ExtensionImportConflictViewModel>();
+
+		private List<ExtensionImportConflictViewModel> _dismissedConflictMessages = new List<ExtensionImportConflictViewModel>();
+
 		public ReadOnlyObservableCollection<ExtensionImportConflictViewModel> ConflictMessages { get; private set; }
+
+		/// <summary>
+		/// The messages of ConflictMessages that are not dismissed, in the same order.
+		/// </summary>
+		public ReadOnlyObservableCollection<ExtensionImportConflictViewModel> PendingConflictMessages { get; private set; }
 
 		/// <summary>
 		/// When localInitialization is true, the child is built here and started with this model's
@@ -38,20 +49,41 @@
 			else
 				childViewModel = ViewModelService.InitViewModel<ExtensionImportConflictViewModel>(this, 0);
 			_conflictMessages.Add(this, childViewModel);
+			RefreshPendingConflictMessages();
 			return childViewModel;
 		}
 
 		public void RemoveItemFromConflictMessages(ExtensionImportConflictViewModel item)
 		{
 			_conflictMessages.Remove(item);
+			RefreshPendingConflictMessages();
 		}
 
 		/// <summary>
-		/// The wrapper tracks the private collection, so later adds and removes show up in
-		/// ConflictMessages without reassigning it.
+		/// Takes the message out of PendingConflictMessages but keeps it in ConflictMessages.
+		/// An item that is not pending is ignored.
+		/// </summary>
+		public void DismissConflictMessage(ExtensionImportConflictViewModel item)
+		{
+			if (!_pendingConflictMessages.Contains(item))
+				return;
+			_dismissedConflictMessages.Add(item);
+			RefreshPendingConflictMessages();
+		}
+
+		public void RestoreDismissedConflictMessages()
+		{
+			_dismissedConflictMessages.Clear();
+			RefreshPendingConflictMessages();
+		}
+
+		/// <summary>
+		/// The wrappers track the private collections, so later changes show up in
+		/// ConflictMessages and PendingConflictMessages without reassigning them.
 		/// </summary>
 		public ExtensionImportConflictDialogModel()
 		{
+			PendingConflictMessages = new ReadOnlyObservableCollection<ExtensionImportConflictViewModel>(_pendingConflictMessages);
 			ConflictMessages = new ReadOnlyObservableCollection<ExtensionImportConflictViewModel>(_conflictMessages);
 		}
 
@@ -64,6 +96,30 @@
 		{
 			string message = null;
 			SetValidationError("ConflictMessages", message);
+		}
+
+		/// <summary>
+		/// Must run after every change to the list or to the dismissed items. Entries that stay
+		/// pending are left in place, so bound views see only the real inserts and removes.
+		/// </summary>
+		private void RefreshPendingConflictMessages()
+		{
+			_dismissedConflictMessages = _dismissedConflictMessages.Where(item => _conflictMessages.Contains(item)).ToList();
+			var pending = _conflictMessages.Where(item => !_dismissedConflictMessages.Contains(item)).ToList();
+
+			for (int i = _pendingConflictMessages.Count - 1; i >= 0; i--)
+			{
+				if (!pending.Contains(_pendingConflictMessages[i]))
+					_pendingConflictMessages.RemoveAt(i);
+			}
+			for (int i = 0; i < pending.Count; i++)
+			{
+				if (i >= _pendingConflictMessages.Count || _pendingConflictMessages[i] != pending[i])
+					_pendingConflictMessages.Insert(i, pending[i]);
+			}
+			// Only a changed order leaves old entries behind the wanted ones.
+			while (_pendingConflictMessages.Count > pending.Count)
+				_pendingConflictMessages.RemoveAt(_pendingConflictMessages.Count - 1);
 		}
 
 		protected override List<ViewModel> GetChildren()
@@ -84,12 +140,14 @@
 			else
 				base.AddChild(childViewModel, propertyName);
 			childViewModel.SetParentViewModel(this);
+			RefreshPendingConflictMessages();
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (ExtensionImportConflictDialogData) viewData;
 			_conflictMessages.CopyFromViewDataCollection(this, data.ConflictMessages);
+			RefreshPendingConflictMessages();
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
